Model dragging and pinch zoom in the viewer work in raw pixels, while the buttons scale with the screen. On a 1240x1920 display the same swipe turns the model twice as far as at 620x960, and drags are ignored over most of the screen. Gestures should feel the same at every size, matching today's 620x960 behaviour. Pressing the reset or mode button must not also drag the model. The model must not jump when one finger lifts after a pinch; the remaining finger should do nothing until it touches again. Editor mouse drags should follow the same rules as touch.

The viewer uses two measuring systems at once. OnGUI divides the screen by 620 and 960 to get rate_x and rate_y and multiplies every button by them, so the layout follows the display. UpdateInput takes touch.position and Input.mousePosition as they come, in pixels, and applies fixed factors: 0.5 degrees of yaw per pixel, 0.005 of vertical movement per pixel, 0.005 of camera depth per pixel of pinch. It also compares y with a fixed 740. None of those numbers knows how big the screen is.

A worked case shows the effect. On a 620x960 screen, a finger moving 20 pixels right in model mode gives a yaw of -10 degrees. On 1240x1920 the same movement across the same fraction of the screen is 40 pixels, and the present lines give -20. The pinch has the same fault: fingers going from 100 to 140 pixels apart lower m_camera_z by 0.2 on the small screen, while the equivalent 200 to 280 on the large one lowers it by 0.4.

The 740 limit is worse, because it changes where a drag works at all. At a height of 960 it leaves roughly the lower three quarters usable. At 1920 it leaves well under half, so a finger at y 1000, near the middle, does nothing. On a screen 480 pixels high the limit can never be reached and does not exist in practice.

The buttons raise a second problem. The mode and reset buttons sit at y 760 in the layout, 80 high, and GUI coordinates count down from the top. Input positions count up from the bottom, so the buttons occupy input heights of about 120 to 200 at reference size, well inside the y < 740 band. Whatever the limit was meant to protect, it does not protect them. A press at (170, 160) on a 620x960 screen lands on reset, and any slip of the finger before release also turns and shifts the model.

The third problem is the hand-over from two fingers to one. The pinch branch leaves each finger's last position in m_touch_now_pos. Suppose the fingers rest at x 100 and x 400 and the first one lifts. The survivor then becomes touch 0, its phase is not Began, and the single-touch branch compares x 400 with the stored 100. In model mode that is a yaw of -150 degrees in a single frame.

The mouse path has its own version of this. It refreshes the stored position only while mouse_pos.y is below 740, whereas the touch path refreshes on every frame. Leave the band at x 300, come back in at x 400, and the model snaps by -50 degrees. The two blocks are otherwise the same arithmetic written twice, which is how they could drift apart.

I want one unit for everything: the 620x960 layout the buttons already use. Each pointer position is converted once, on arrival, and from then on the existing factors and the 740 limit keep their values and simply mean reference units. The 40-pixel swipe at 1240 wide becomes 20 units and gives -10 degrees, the 200 to 280 pinch becomes 100 to 140 and gives 0.2, and y 1000 on a 1920 screen becomes 500 and is accepted. At exactly 620x960 the conversion is the identity, so an ordinary drag there turns and moves the model as it does today.

The alternative is to leave positions in pixels and scale each factor and limit where it is used. That spreads the rate over every formula, and the next factor someone adds would probably miss it. Screen.dpi is another candidate, since it would equalise physical finger travel, but the buttons do not use it and the limit would still need a height-based scale. Following the layout keeps gestures and buttons in agreement, which also makes the button test trivial.

Scaling each axis separately has a consequence I accept. When the display is not 620:960 in shape, a pinch of a given pixel length counts slightly differently sideways and upright. Buttons stretch in the same way already, and a full-width swipe turns the model equally far everywhere. A single uniform scale would make the pinch isotropic but would put the button rectangles and the pointer in different spaces again.

For the buttons, I decide once, when the pointer goes down, whether a drag may act at all. If it starts on the mode or reset rectangle, the whole gesture is ignored, even if it slides off. Checking on every frame instead would freeze a legitimate drag that merely passes over a button. The rectangles become shared values used by both drawing and hit testing, so they cannot disagree, and the test flips y because the two coordinate systems run opposite ways. With m_bossChara assigned these two buttons are not drawn, so the test answers no.

That same state settles the pinch. Having two fingers down cancels the drag, so whichever finger remains cannot move the model until a fresh touch begins. I considered re-basing on the survivor and letting it carry on, but fingers rarely leave the glass together, and the small slide between them would nudge the model after every zoom. The cost is that somebody who taps with a second finger in mid-drag has to touch again, which I think is the better trade.

Touch and mouse then go through the same two steps, one for the start and one for each later frame, and the later step always refreshes the stored position, whether or not it moves anything. That removes the mouse snap on re-entering the band. The branch for the mouse button going up is empty today, so nothing is lost by not having it. Camera depth, the reset values and the button labels have no reason to change. The roll and move factors get names, since they now apply in one place.

Outside this class, other code reads VIEW_OBJECT_NAME and creates the viewer with AddComponent. Everything new is private and the serialized fields keep their names, so neither use is affected. Drags in menu mode are presumably handled by the swipe menu itself, and whether its own scrolling depends on pixels still has to be checked separately.

A test should pin the numbers at two sizes: 20 pixels right at 620x960 and 40 at 1240x1920 both give -10 degrees, and the two matching pinches both give 0.2. It should check that a drag starting at (170, 160) at reference size leaves the model alone, while one starting at (300, 160) turns it. It should also lift the first finger after a pinch and expect no rotation, then begin a new touch and expect dragging to work. For the mouse, leaving and re-entering the band at another x should turn the model only by the movement since the previous frame.

@@ -4,7 +4,9 @@
  * current swipe-menu page. Start resolves the names in VIEW_OBJECT_NAME to children of the menu,
  * giving m_objectArray indexed by viewer type and page. OnGUI draws reset and mode buttons, or
  * boss animation buttons when m_bossChara is assigned. m_bCtrlMenu is shared by OnGUI and
- * UpdateInput and decides whether single drags scroll the menu or move the model.
+ * UpdateInput and decides whether single drags scroll the menu or move the model. Buttons, model
+ * drags and pinches all share one 620x960 reference layout, so they behave alike on every screen
+ * size.
  */
 using UnityEngine;
 
@@ -23,6 +25,24 @@
 		MAX,
 	}
 	
+	/// <summary>
+	/// Size of the reference layout. Button rectangles and pointer positions use its units.
+	/// </summary>
+	private const float REF_WIDTH  = 620.0f;
+	private const float REF_HEIGHT = 960.0f;
+	/// <summary>
+	/// Drags act only below this height, counted from the bottom in reference units.
+	/// </summary>
+	private const float DRAG_LIMIT_Y    = 740.0f;
+	private const float DRAG_ROLL_RATE  = 0.5f;
+	private const float DRAG_MOVE_RATE  = 0.005f;
+	private const float PINCH_ZOOM_RATE = 0.005f;
+	/// <summary>
+	/// Viewer buttons in reference units, with y counted down from the top as in OnGUI.
+	/// </summary>
+	private static readonly Rect MODE_BUTTON_RECT  = new Rect(0.0f, 760.0f, 100.0f, 80.0f);
+	private static readonly Rect RESET_BUTTON_RECT = new Rect(120.0f, 760.0f, 100.0f, 80.0f);
+	
 	[SerializeField] private BossChara m_bossChara = null;
 	[SerializeField] private Camera        m_camera  = null;
 	[SerializeField] private UISwipeMenu m_menu      = null;
@@ -33,11 +53,16 @@
 	[SerializeField] private bool m_dispAnmButton = false;
 		
 	/// <summary>
-	/// Last seen screen position of up to two touches. Index 0 also serves the mouse. Drags and
-	/// pinches measure against these values and then overwrite them.
+	/// Last seen position of up to two touches, in reference units. Index 0 also serves the mouse.
+	/// Drags and pinches measure against these values and then overwrite them.
 	/// </summary>
 	private Vector2[] m_touch_now_pos = new Vector2[2];
 	private Vector2 m_object_delta_roll = new Vector2(0.0f, 0.0f);
+	/// <summary>
+	/// True while the current single drag may move the model. A drag that starts on a viewer button
+	/// never sets it, and a pinch clears it until the next touch begins.
+	/// </summary>
+	private bool m_dragging = false;
 	private bool m_bCtrlMenu = true;
 	/// <summary>
 	/// Target camera depth, written to the camera at the end of every UpdateInput. The reset button
@@ -144,11 +169,11 @@
 		float y = 760.0f;
 		// Layout uses a 620x960 reference size. On a 1240x1920 screen both rates are 2, so the
 		// reset button lands at (240, 1520) with size 200x160.
-		float rate_x = Screen.width  / 620.0f;
-		float rate_y = Screen.height / 960.0f;
+		float rate_x = Screen.width  / REF_WIDTH;
+		float rate_y = Screen.height / REF_HEIGHT;
 		if(m_bossChara == null){
 			if(m_camera != null && m_menu != null){
-				if(GUI.Button(new Rect((x + 120.0f) * rate_x, y * rate_y, 100.0f * rate_x, 80.0f * rate_y), "reset")){
+				if(GUI.Button(ToScreenRect(RESET_BUTTON_RECT), "reset")){
 					// Reset restores the initial depth, zeroes the rotation of every found object
 					// for all viewer types, and moves the menu back to initPos (0, 0).
 					m_camera_z = m_init_camera_z;
@@ -168,13 +193,13 @@
 				// model_roll disables the swipe menu so single drags move the model. menu_roll
 				// re-enables it.
 				if(m_bCtrlMenu){
-					if(GUI.Button(new Rect(x * rate_x, y * rate_y, 100.0f * rate_x, 80.0f * rate_y), "model_roll")){
+					if(GUI.Button(ToScreenRect(MODE_BUTTON_RECT), "model_roll")){
 						m_bCtrlMenu = false;
 						m_menu.enabled = false;
 					}
 				}
 				else{
-					if(GUI.Button(new Rect(x * rate_x, y * rate_y, 100.0f * rate_x, 80.0f * rate_y), "menu_roll")){
+					if(GUI.Button(ToScreenRect(MODE_BUTTON_RECT), "menu_roll")){
 						m_bCtrlMenu = true;
 						m_menu.enabled = true;
 					}
@@ -234,6 +259,65 @@
 
 	#endregion MonoBehaviour
 	
+	/// <summary>
+	/// Converts a screen position to reference units. The origin stays at the bottom left.
+	/// </summary>
+	private Vector2 ToReferencePos(Vector2 screen_pos)
+	{
+		return new Vector2(screen_pos.x * REF_WIDTH / Screen.width, screen_pos.y * REF_HEIGHT / Screen.height);
+	}
+	
+	/// <summary>
+	/// Scales a rectangle of the reference layout to the current screen.
+	/// </summary>
+	private Rect ToScreenRect(Rect rect)
+	{
+		float rate_x = Screen.width  / REF_WIDTH;
+		float rate_y = Screen.height / REF_HEIGHT;
+		return new Rect(rect.x * rate_x, rect.y * rate_y, rect.width * rate_x, rect.height * rate_y);
+	}
+	
+	private bool IsOnViewerButton(Vector2 pos)
+	{
+		// The viewer buttons are not drawn while a boss is assigned.
+		if(m_bossChara != null){
+			return false;
+		}
+		// Input counts y up from the bottom, the button rectangles count it down from the top.
+		Vector2 gui_pos = new Vector2(pos.x, REF_HEIGHT - pos.y);
+		return MODE_BUTTON_RECT.Contains(gui_pos) || RESET_BUTTON_RECT.Contains(gui_pos);
+	}
+	
+	/// <summary>
+	/// Starts a single drag at pos, given in reference units.
+	/// </summary>
+	private void BeginDrag(Vector2 pos)
+	{
+		m_touch_now_pos[0] = pos;
+		m_dragging = !IsOnViewerButton(pos);
+	}
+	
+	/// <summary>
+	/// Continues a single drag at pos, given in reference units. Only model mode moves the model.
+	/// </summary>
+	private void UpdateDrag(Vector2 pos)
+	{
+		if(m_dragging && !m_bCtrlMenu && pos.y < DRAG_LIMIT_Y){
+			// 20 units to the right give a yaw of -10 degrees. 20 units up raise initPos.y and
+			// localPosition.y by 0.1.
+			Vector2 delta = pos - m_touch_now_pos[0];
+			m_object_delta_roll.y = -delta.x * DRAG_ROLL_RATE;
+			
+			float move_y = delta.y * DRAG_MOVE_RATE;
+			m_menu.initPos = new Vector2(m_menu.initPos.x, m_menu.initPos.y + move_y);
+			
+			Transform tm = m_menu.gameObject.transform;
+			tm.localPosition = new Vector3(tm.localPosition.x, tm.localPosition.y + move_y, 0);
+		}
+		// Refreshed even when nothing moved, so that re-entering the band causes no jump.
+		m_touch_now_pos[0] = pos;
+	}
+	
 	private void UpdateInput()
 	{
 		// The roll is cleared every frame, so rotation happens only on frames where a drag moved.
@@ -242,12 +326,15 @@
 
 		if(Input.touchCount > 0){
 			if(Input.touchCount > 1){
+				// The finger left over after a pinch must not drag the model.
+				m_dragging = false;
+				
 				// Only touches 0 and 1 count. Storing Began positions makes the first Moved frame
 				// measure from where the fingers landed.
 				for(int i = 0;i<2;i++){
 					Touch touch = Input.GetTouch(i);
 					if(touch.phase == TouchPhase.Began){
-						m_touch_now_pos[i] = touch.position;
+						m_touch_now_pos[i] = ToReferencePos(touch.position);
 					}
 				}
 
@@ -256,64 +343,34 @@
 
 				if(touch0.phase == TouchPhase.Moved || touch1.phase == TouchPhase.Moved){
 					float old_dist = Vector2.Distance(m_touch_now_pos[0], m_touch_now_pos[1]);
-					float now_dist = Vector2.Distance(touch0.position, touch1.position);
-					
-					// Spreading the fingers lowers z. For example, going from 100 px apart to 140
-					// px apart reduces m_camera_z by 40 * 0.005 = 0.2.
-					m_camera_z -= (now_dist - old_dist) * 0.005f;
-
-					m_touch_now_pos[0] = touch0.position;
-					m_touch_now_pos[1] = touch1.position;
+					Vector2 pos0 = ToReferencePos(touch0.position);
+					Vector2 pos1 = ToReferencePos(touch1.position);
+					float now_dist = Vector2.Distance(pos0, pos1);
+					
+					// Spreading the fingers lowers z. For example, going from 100 units apart to
+					// 140 units apart reduces m_camera_z by 40 * 0.005 = 0.2.
+					m_camera_z -= (now_dist - old_dist) * PINCH_ZOOM_RATE;
+
+					m_touch_now_pos[0] = pos0;
+					m_touch_now_pos[1] = pos1;
 				}
 			}
 			else{
 				Touch touch = Input.GetTouch(0);
 				if(touch.phase == TouchPhase.Began){
-					m_touch_now_pos[0] = touch.position;
+					BeginDrag(ToReferencePos(touch.position));
 				}
 				else{
-					// Drags act only below y 740 in raw, unscaled pixels, and only in model mode.
-					// A 20 px move to the right gives a yaw of -10 degrees. A 20 px move up raises
-					// initPos.y and localPosition.y by 0.1.
-					if(touch.position.y < 740.0f && !m_bCtrlMenu){
-						m_object_delta_roll.y = -(touch.position.x - m_touch_now_pos[0].x) * 0.5f;
-					
-						Vector2 adapt_pos = new Vector2((touch.position.x - m_touch_now_pos[0].x) * 0.005f, -((touch.position.y - m_touch_now_pos[0].y) * 0.005f));
-				
-						m_menu.initPos = new Vector2(m_menu.initPos.x, m_menu.initPos.y - adapt_pos.y);
-				
-						Transform tm = m_menu.gameObject.transform;
-						tm.localPosition = new Vector3(tm.localPosition.x, tm.localPosition.y - adapt_pos.y, 0);
-					}
-					// For touch, the stored position is refreshed on every non-Began frame, even
-					// outside the 740 band. This stops a jump when the finger re-enters the band.
-					m_touch_now_pos[0] = touch.position;
+					UpdateDrag(ToReferencePos(touch.position));
 				}
 			}
 		}else if(Application.isEditor){
-			Vector2 mouse_pos = Input.mousePosition;
+			Vector2 mouse_pos = ToReferencePos(Input.mousePosition);
 			if(Input.GetMouseButtonDown(0)){
-				m_touch_now_pos[0] = mouse_pos;
-			}
-			else if(Input.GetMouseButtonUp(0)){
-
+				BeginDrag(mouse_pos);
 			}
 			else if(Input.GetMouseButton(0)){
-				// Unlike the touch path, the stored mouse position is not refreshed above y 740.
-				// Re-entering the band therefore measures from the last in-band point.
-				if(mouse_pos.y < 740.0f){
-					if(!m_bCtrlMenu){
-						m_object_delta_roll.y = -(mouse_pos.x - m_touch_now_pos[0].x) * 0.5f;
-				
-						Vector2 adapt_pos = new Vector2((mouse_pos.x - m_touch_now_pos[0].x) * 0.005f, -((mouse_pos.y - m_touch_now_pos[0].y) * 0.005f));
-				
-						m_menu.initPos = new Vector2(m_menu.initPos.x, m_menu.initPos.y - adapt_pos.y);
-			
-						Transform tm = m_menu.gameObject.transform;
-						tm.localPosition = new Vector3(tm.localPosition.x, tm.localPosition.y - adapt_pos.y, 0);
-					}
-					m_touch_now_pos[0] = mouse_pos;
-				}
+				UpdateDrag(mouse_pos);
 			}
 		}
 
